Tidy the print manager tests without changing what they check. Both tests spell out the full set of five services to build a print manager, though each cares about only one of them, so the one that matters is hard to spot. The bill test also repeats its file search and buries its two content checks under polling code. Each test should show only what it is about. Every check, the 10 second limit and the 50 ms interval must stay. If no output folder ever appears, the test must still fail, though the exception may differ.

Both tests build a PrintManager by passing five services in order. In the bill test only the first argument, cashRegister.Object, is a fake the test looks at again. In the A4 test only the third, config.Object, carries prepared answers. The other four arguments in each case are fresh fakes with no answers, so a reader has to compare two long argument lists to find the one position that differs. A further test would most likely copy the same list again.

The second awkwardness is in the bill test, after the cash register check. The search with the pattern "*-bill-*.xml" over all directories is written once in the loop condition and again in the line that picks the bill. The condition packs a folder check, a file search, a negation and a time limit into one line. The file is then read from disk twice, once for "order 7" and once for "Anna". The two assertions that state the point of the test come last, after all of that.

I want one private method that builds the print manager, with optional arguments for the cash register and the configuration, the only two services these tests supply themselves. Anything left out becomes an unanswered fake, exactly as today. The call sites then read cashRegister: cashRegister.Object and config: config.Object, so the relevant service is named where it is used. Optional arguments for all five would be more general, but nothing here needs the other three. A SetUp method with fields would also remove the repetition, but it would create shared state and hide which service a test prepares, which is the opposite of what I am after.

For the bill I want a method that takes the home folder, waits and returns the text of the single bill. The search goes into its own small method that returns an empty array when the folder does not exist. The wait condition then only has to ask whether any bill was found and whether time remains. I keep the 10 seconds and the 50 ms sleep as they are, since changing the timing is no part of a tidy-up.

One detail deserves care. I could keep the array that ended the wait and call Single on that, which saves one listing. The present code lists the folder again after the loop, so a second bill that turns up between the two listings is caught by Single. I keep that second listing so the check for exactly one bill is no weaker than before.

Take a run where one bill containing "order 7" and "Anna" appears. Today the loop ends, the folder is listed once more, Single gives the path and the file is read twice. Afterwards the listing and Single work the same way, the file is read once, and both assertions look at that same string. With two matching files, Single throws InvalidOperationException before and after.

Now take a run where the Printed folder never appears. Today the loop gives up after about 10 seconds and Directory.GetFiles throws DirectoryNotFoundException, although the comment says that Single is what fails. Afterwards the search returns an empty array and Single throws InvalidOperationException. The test fails either way after the same wait, and the comment becomes true for this case as well. That is the only difference in outcome I expect, and it touches only the failure message.

No new test is needed, because the two existing ones exercise all the shared code: one passes a cash register and leaves the configuration out, the other does the reverse. What they pin down must stay: the arguments given to PrintBillOnCashRegisterAsync, the two texts in the bill, the counter written back as 3 and the ArgumentNullException for a null order. I assume that Object on a fake has the type of the faked interface, which its use as a constructor argument strongly suggests, so the typed optional parameters should accept it directly.

@@ -37,23 +37,15 @@
             // printed bill.
             var order = Fake<IBaseOrder>.Create().Answer("Number", _ => 7).Object;
             var user = Fake<IUser>.Create().Answer("Name", _ => "Anna").Object;
-            var printManager = new PrintManager(cashRegister.Object, Fake<ILocalDevicesService>.Create().Object,
-                Fake<IConfigService>.Create().Object, Fake<IDocumentService>.Create().Object, Fake<IOrderService>.Create().Object);
+            var printManager = CreatePrintManager(cashRegister: cashRegister.Object);
 
             printManager.PrintBill(order, user, false, true);
 
             // The cash register gets the order, the user and the first bool flag from PrintBill.
             Assert.That(cashRegister.Single("PrintBillOnCashRegisterAsync"), Is.EqualTo(new object[] { order, user, false }));
-            var printed = Path.Combine(home, "Printed");
-            var watch = Stopwatch.StartNew();
-            // The bill file appears asynchronously, so the folder is polled every 50 ms for up to
-            // 10 seconds; the Single below then fails if nothing or more than one bill was
-            // written.
-            while (!(Directory.Exists(printed) && Directory.GetFiles(printed, "*-bill-*.xml", SearchOption.AllDirectories).Any()) && watch.Elapsed < TimeSpan.FromSeconds(10))
-                Thread.Sleep(50);
-            var bill = Directory.GetFiles(printed, "*-bill-*.xml", SearchOption.AllDirectories).Single();
-            StringAssert.Contains("order 7", File.ReadAllText(bill));
-            StringAssert.Contains("Anna", File.ReadAllText(bill));
+            var bill = ReadPrintedBill(home);
+            StringAssert.Contains("order 7", bill);
+            StringAssert.Contains("Anna", bill);
             Directory.Delete(home, true);
         }
 
@@ -64,8 +56,7 @@
             var config = Fake<IConfigService>.Create().Answer("DeliverySettings", _ => settings.Object);
             var delivery = Fake<IDelivery>.Create().Answer("RepeatDeliveryBillNumber", _ => 2);
             var order = Fake<IDeliveryOrder>.Create().Answer("Delivery", _ => delivery.Object);
-            var printManager = new PrintManager(Fake<ICashRegisterService>.Create().Object, Fake<ILocalDevicesService>.Create().Object,
-                config.Object, Fake<IDocumentService>.Create().Object, Fake<IOrderService>.Create().Object);
+            var printManager = CreatePrintManager(config: config.Object);
 
             printManager.PrintDeliveryBill(order.Object, null, true);
 
@@ -74,5 +65,37 @@
             // A null order is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => printManager.PrintDeliveryBill(null, null, true));
         }
+
+        /// <summary>Builds the print manager; every service the test does not pass is a fake without answers.</summary>
+        private static PrintManager CreatePrintManager(ICashRegisterService cashRegister = null, IConfigService config = null)
+        {
+            return new PrintManager(
+                cashRegister ?? Fake<ICashRegisterService>.Create().Object,
+                Fake<ILocalDevicesService>.Create().Object,
+                config ?? Fake<IConfigService>.Create().Object,
+                Fake<IDocumentService>.Create().Object,
+                Fake<IOrderService>.Create().Object);
+        }
+
+        /// <summary>Waits for the bill printed under the home folder and returns its text.</summary>
+        private static string ReadPrintedBill(string home)
+        {
+            var printed = Path.Combine(home, "Printed");
+            var watch = Stopwatch.StartNew();
+            // The bill file appears asynchronously, so the folder is polled every 50 ms for up to
+            // 10 seconds; the Single below then fails if nothing or more than one bill was
+            // written.
+            while (!FindBills(printed).Any() && watch.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(50);
+            return File.ReadAllText(FindBills(printed).Single());
+        }
+
+        /// <summary>Lists the bill files in the folder; a folder that does not exist yet holds none.</summary>
+        private static string[] FindBills(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*-bill-*.xml", SearchOption.AllDirectories)
+                : new string[0];
+        }
     }
 }
